Flowing lava that rests on solid ground spreads to every open side alike, even when one of those sides is a ledge it could fall from. Beside a cliff it therefore floods the ground behind it as well as going over the edge, so it looks unlike a liquid and is hard to steer. When at least one neighbouring side offers a drop, flowing lava should move only to such sides, and keep doing so once flowing lava is already going down there. With no drop beside it, spreading stays as it is, and water it touches still hardens.

When the way down is blocked and the level is at least 2, the sideways branch of UpdateTick loops over directions and gives each side it may take over LavaFlow at blockMetaData - 1. Nothing in that loop asks what lies under the side cell. A ledge and a flat floor are treated the same, and that is the whole cause of the flooding.

The missing fact is cheap to get. IsBlockLavaCanFlowTo already answers whether lava can enter a cell, and its comment says that it makes no level comparison for existing LavaFlow. That suits this purpose: I want to know whether a drop exists, not whether the cell below still needs rewriting. So a side counts as a drop when the side cell itself gives Override and the cell beneath it gives Override too. UpdateTick still needs its own level check when it falls, so I reword that comment to cover both uses.

Take lava at level 4 on stone, with open cells on all four sides and no ground under the east one. Today all four sides become LavaFlow at level 3. With the new check, HasSideOverDrop is true, the other three sides are passed over, and only the east cell is written, still at level 3. If the ground under the east cell is solid as well, HasSideOverDrop is false and all four sides get level 3 exactly as before.

The tick after that matters just as much. The east cell now holds LavaFlow at 3, and the cell below it soon holds LavaFlow too. If only empty cells counted as a drop, the preference would vanish at that moment and the lava would widen one tick late. So weaker flow in the side cell counts, and so does flow underneath. The consequence is that a pit one block deep next to the lava keeps holding its attention after lava has entered it. I accept that, because it is what makes the stream steerable.

Stronger or equal flow at the side must not count. Suppose a level 3 cell is fed by a level 4 neighbour, and someone digs out the ground under that neighbour. The neighbour is above a drop, but level 3 lava cannot take it over, so preferring it would leave the level 3 cell spreading nowhere. Comparing 4 against 3 rules it out, and the remaining open sides get level 2 as they do today. I compare levels only when the side is LavaFlow, because metadata on any other block type probably means something else.

Water needs care as well. Skipping a whole side at the top of the loop would be shorter, but then lava next to both water and a ledge would stop turning the water to stone. I put the test inside the Override case instead, so the Stone case runs for every side. A side cell containing water gives Stone rather than Override, so it is never taken for a drop either. The same holds for a side with water below it: it gets no preference, and lava beside it spreads as usual.

I considered making this a constructor option, but the program builds its one lavaFlow with just a block type, so the option would sit unused. I also considered searching several cells ahead for the nearest ledge. That costs many more map lookups per tick and needs a rule for ties, while the immediate neighbour already fixes the obvious case. Still lava probably has its own spreading in BlockLavaStill, and I leave that alone; the preference begins with the first flowing cell.

Tests should pin down the single ledge at level 4, a second tick on that same layout, two ledges at once where both sides get the lower level, and flat ground where every open side is still filled. Two more are worth having: water on one side and a ledge on another, where the water hardens and the ledge is taken, and the level 3 cell whose level 4 neighbour has lost its floor. The ledge case is worth repeating across a chunk border, since both helpers read through the map with world coordinates.

@@ -1,6 +1,7 @@
 /*
  * Makes flowing lava that extends still lava: it drops straight down when it can and otherwise
- * spreads to the sides with one less metadata level each step. It turns water it reaches into
+ * spreads to the sides with one less metadata level each step. If it could fall from one or more
+ * of those sides, it spreads only to them. It turns water it reaches into
  * stone and reports a flow direction from its neighbours' levels. Metadata holds the level;
  * maxDecay (5) is the strongest.
  */
@@ -88,8 +89,41 @@
 	}
 
 	/// <summary>
+	/// True when lava of the given level could step to this side and fall from there: the side
+	/// cell is open or holds weaker LavaFlow, and lava can enter the cell below it. Weaker flow
+	/// has to count, or the lava would widen on the tick after it first went over the ledge.
+	/// </summary>
+	protected bool IsSideOverDrop(Map map, Vector3i side, int level)
+	{
+		if (IsBlockLavaCanFlowTo(map, side) != OccupyType.Override)
+		{
+			return false;
+		}
+		// Flow of the same or a higher level cannot be taken over from here, so a drop under it
+		// is no way out for this lava.
+		if (map.GetBlockType(side.x, side.y, side.z) == BlockType.LavaFlow && map.GetBlockMetaData(side.x, side.y, side.z) >= level)
+		{
+			return false;
+		}
+		return IsBlockLavaCanFlowTo(map, side + Vector3i.Down) == OccupyType.Override;
+	}
+
+	protected bool HasSideOverDrop(Map map, Vector3i pos, int level)
+	{
+		for (int i = 0; i < directions.Length; i++)
+		{
+			if (IsSideOverDrop(map, pos + directions[i], level))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The same rules as IsBlockLavaCanOccupy except that existing LavaFlow gets no level
-	/// comparison, so the caller checks the level below itself.
+	/// comparison: UpdateTick checks the level below itself, and IsSideOverDrop only asks
+	/// whether there is a drop.
 	/// </summary>
 	protected OccupyType IsBlockLavaCanFlowTo(Map map, Vector3i pos)
 	{
@@ -145,6 +179,8 @@
 			// more, so a spread chain from still lava goes 4, 3, 2, 1 and stops.
 			if (blockMetaData >= 2)
 			{
+				// With a ledge beside it, the lava runs over the ledge instead of widening.
+				bool onlyOverDrop = HasSideOverDrop(world.map, pos, blockMetaData);
 				for (int i = 0; i < directions.Length; i++)
 				{
 					Vector3i side = pos + directions[i];
@@ -159,6 +195,11 @@
 						world.map.GetChunk(side.x >> 4, side.z >> 4).markedUpdate = true;
 						break;
 					case OccupyType.Override:
+						// Checked only here, so water on any side still turns to stone.
+						if (onlyOverDrop && !IsSideOverDrop(world.map, side, blockMetaData))
+						{
+							break;
+						}
 						world.map.SetBlockType(side.x, side.y, side.z, BlockType.LavaFlow);
 						world.map.SetBlockMetaData(side.x, side.y, side.z, blockMetaData - 1);
 						world.map.GetChunk(side.x >> 4, side.z >> 4).markedUpdate = true;
